When signals are exported to separate files, two selected signals whose names give the same file name are sent to the same path, so one can replace the other and its data is lost without a word. This happens with the same channel name on two machines, names that differ only in upper or lower case, and names that differ only in characters a file name cannot hold. Every selected signal should get its own file, and where the machines differ the name should show which machine it came from. Signals whose names do not clash must keep today's file names.

GetFileNameBySignal builds a path from four parts: the signal's name after CheckFilePath, the timestamp in m_FileDT, the caller's suffix and the extension. The only part that comes from the signal itself is the cleaned name. The timestamp is a field of the exporter, and I take it to be set once per export, so within one run it separates nothing. Two signals with the same cleaned name therefore get exactly the same path for the same suffix.

There are three ways to arrive at such a clash. The plainest is two signals that carry the same name, which is natural when the same channel is recorded on two machines. The second is CheckFilePath itself: it replaces each invalid character with an underscore, so different names can come out equal. The third is case, because Windows treats file names that differ only in case as the same file, although the strings differ.

Here is a concrete run. Take two signals both named Speed, on machines 1 and 2, with timestamp 20240105093000, no suffix and extension .txt. At present both calls return Speed_20240105093000.txt in the export folder. The second write probably replaces the first or fails on it, depending on how the exporter opens the file; in neither case are there two good files. Under the new lines the results are Speed_M1_20240105093000.txt and Speed_M2_20240105093000.txt.

A second example shows the cleaning step. Signals A:B and A/B on one machine both become A_B, so today they share A_B_20240105093000.txt. With the change the first one in the selection keeps that name and the second becomes A_B(2)_20240105093000.txt. There is no machine tag, because the machine would not tell them apart.

The tempting small fix is to look at the disk inside GetFileNameBySignal and pick another name when the file exists. I reject that because the method looks like a pure function of signal and suffix, and an exporter may well ask twice for the same path, for instance once to write and once to reopen. A name that depends on what is already on disk would change between those two calls. A counter raised on each call has the same fault.

So the names have to be settled once, before writing starts, and then only looked up. Save is the right place: by the time it reaches SaveData the selection has been read and the cancelled case has already returned. I call BuildSignalLabels immediately before SaveData, and every exporter that goes through the base naming method benefits without being touched. The Matlab exporter, for one, overrides the method but hands on to the base version, so it is covered too.

Only the label part of the name changes. The order of label, timestamp, suffix and extension stays as it is, and the label sits where the name used to sit. A signal whose cleaned name is used by nobody else gets that cleaned name as its label, so its path is the same as today. That matters to anyone who picks up the exported files by pattern.

For a group of signals that do share a name, I first ask whether they come from more than one machine. If they do, every member gets the machine id, including the first. Leaving the first one bare would be closer to today's result, but then the user would have to guess which machine the bare file belongs to. If all of them come from one machine, the id adds nothing, and numbers in selection order are the honest answer.

Generated labels can clash as well. Suppose the selection holds Speed twice on one machine plus a signal really named Speed(2). Giving the duplicate the label Speed(2) would just move the collision. That is why the names used by a single signal are put into the used set first, before any label is made up. The duplicate then finds Speed(2) taken and becomes Speed(3), while the signal really called Speed(2) keeps its name. The same check covers two signals of one name on one machine inside a group that spans several: they become Speed_M1 and Speed_M1(2).

Both the grouping and the used set compare with StringComparer.OrdinalIgnoreCase, so Speed and SPEED count as one name. On one machine they end up as Speed and SPEED(2), each keeping its own spelling. I prefer that to lowering the text, which would change names that have always been written as the user typed them.

The lookup goes by object reference and not by a dictionary keyed on Signal. I do not want to rest on how Signal defines equality: if it compared by name, a dictionary would merge exactly the signals I need to separate. A list of pairs with a linear search is enough, since each lookup normally goes with writing a whole file. The same object selected twice counts once and keeps one path, because it is the same data.

There are two situations where no labels exist. When everything goes into one file the build step empties the list and stops, which also drops labels left from an earlier separate-file run on the same exporter. And an exporter may ask for a signal that is not in m_Signals, perhaps one it derived itself. In both cases GetSignalLabel falls back to the cleaned name, which is what the present line does. The list is created in the constructor, so a subclass that calls the naming method without going through Save works as well.

One limit remains. An exporter that composes file names on its own from CheckFilePath gets no help from this, because CheckFilePath still answers for one string and knows nothing of the rest of the selection. I leave its result alone, since it is public and the Access exporter uses it for table names. I only note in its comment that different names can come out equal. Whether any other exporter builds per-signal paths by hand still has to be checked.

A test needs a small subclass that records the paths it gets during SaveData in separate-file mode. It should pin down that distinct names give today's paths, that Speed on machines 1 and 2 gives the two tagged names, that A:B and A/B on one machine give A_B and A_B(2), and that a real Speed(2) is never displaced. It should also ask twice for the same signal and suffix and expect the same answer, and check that different suffixes for one signal share the same label.

@@ -5,6 +5,8 @@
  * user for a target file or folder, calls SaveData and reports its numeric result. A progress
  * window runs on its own STA thread and shares bound delegates and a cancel flag with the
  * exporting thread, so StartProcessBar has to run before the other progress methods do anything.
+ * With one file per signal, signals whose names would give the same file are told apart by machine
+ * id or by a number; the labels are settled once, just before SaveData runs.
  * Helpers fetch, filter and thin signal data, format values and paths, and move a text file into
  * an Excel workbook in batches through the clipboard.
  */
@@ -53,6 +55,12 @@
         protected string m_FileDT;
         protected List<Signal> m_Signals;
         protected int m_SignalCount;
+        /// <summary>
+        /// File-name label of each selected signal, filled by BuildSignalLabels for an export with
+        /// one file per signal and empty otherwise. Signals are matched by reference, so two
+        /// signals with the same name keep separate entries.
+        /// </summary>
+        private List<KeyValuePair<Signal, string>> m_SignalLabels;
 
         protected int m_InstantIndex;
         public double m_YellowLinePos;
@@ -433,6 +441,10 @@
             if (m_FileName == "")
                 return false;
 
+            // Settled before any writing, so GetFileNameBySignal gives the same path each time it
+            // is asked for the same signal and suffix.
+            BuildSignalLabels();
+
             result = SaveData(baseControl);
 
             // The progress bar is closed here rather than in SaveData, so an override only has to
@@ -508,11 +520,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string GetFileNameBySignal(Signal signal, string suffix = "")
         {
-            // Builds "<name>_<timestamp><suffix><ext>" inside the export folder, with invalid name
-            // characters replaced by '_', so a signal named A:B with suffix _1 and extension .txt
-            // becomes A_B_<timestamp>_1.txt.
+            // Builds "<label>_<timestamp><suffix><ext>" inside the export folder. The label is the
+            // signal name with invalid characters replaced by '_', so a signal named A:B with
+            // suffix _1 and extension .txt becomes A_B_<timestamp>_1.txt. Signals that share such
+            // a name get a machine id or a number added to the label.
             return Path.Combine(m_FileName, string.Format("{0}_{1}{2}{3}",
-                CheckFilePath(signal.GetName()), m_FileDT, suffix, m_FileExt));
+                GetSignalLabel(signal), m_FileDT, suffix, m_FileExt));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSignalLabel(Signal signal)
+        {
+            foreach (KeyValuePair<Signal, string> pair in m_SignalLabels)
+            {
+                if (object.ReferenceEquals(pair.Key, signal))
+                {
+                    return pair.Value;
+                }
+            }
+            // A signal outside the selection, or an export without labels, uses the plain name.
+            return CheckFilePath(signal.GetName());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildSignalLabels()
+        {
+            m_SignalLabels.Clear();
+            // With one file for all signals there are no per-signal names to keep apart.
+            if (m_Signals == null || m_ExportParam.IsSaveInOneFile)
+            {
+                return;
+            }
+
+            // A signal selected twice is the same data and needs only one label.
+            List<KeyValuePair<Signal, string>> candidates = new List<KeyValuePair<Signal, string>>();
+            foreach (Signal signal in m_Signals)
+            {
+                if (signal == null || candidates.Exists(F => { return object.ReferenceEquals(F.Key, signal); }))
+                {
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<Signal, string>(signal, CheckFilePath(signal.GetName())));
+            }
+
+            // Windows file names ignore case, so "Speed" and "SPEED" count as the same name.
+            List<IGrouping<string, KeyValuePair<Signal, string>>> groups =
+                candidates.GroupBy(F => { return F.Value; }, StringComparer.OrdinalIgnoreCase).ToList();
+            HashSet<string> usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that belong to a single signal are taken first, so they stay as they are and no
+            // label made up below can clash with them.
+            foreach (IGrouping<string, KeyValuePair<Signal, string>> group in groups)
+            {
+                if (group.Count() == 1)
+                {
+                    usedLabels.Add(group.Key);
+                    m_SignalLabels.Add(group.First());
+                }
+            }
+
+            foreach (IGrouping<string, KeyValuePair<Signal, string>> group in groups)
+            {
+                if (group.Count() == 1)
+                {
+                    continue;
+                }
+                // The machine id is added to every signal of the group, the first one included,
+                // but only when it helps to tell them apart.
+                bool isManyMachine = group.Select(F => { return F.Key.GetMachineID(); }).Distinct().Count() > 1;
+                foreach (KeyValuePair<Signal, string> pair in group)
+                {
+                    string label = pair.Value;
+                    if (isManyMachine)
+                    {
+                        label = string.Format("{0}_M{1}", label, pair.Key.GetMachineID());
+                    }
+                    m_SignalLabels.Add(new KeyValuePair<Signal, string>(pair.Key, TakeFreeLabel(label, usedLabels)));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TakeFreeLabel(string label, HashSet<string> usedLabels)
+        {
+            // Returns the label itself when it is free, otherwise the first free one of "label(2)",
+            // "label(3)" and so on. The returned label is marked as used.
+            string freeLabel = label;
+            int number = 2;
+            while (!usedLabels.Add(freeLabel))
+            {
+                freeLabel = string.Format("{0}({1})", label, number);
+                number++;
+            }
+            return freeLabel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -814,7 +914,8 @@
             for (int i = 0; i < Path.GetInvalidFileNameChars().Length; i++)
             {
                 // Each invalid file-name character is replaced by '_', so "a/b" becomes "a_b"; the
-                // length of the name is unchanged.
+                // length of the name is unchanged. Different names can come out equal, which
+                // BuildSignalLabels resolves for the per-signal files.
                 filename = filename.Replace(Path.GetInvalidFileNameChars()[i].ToString(), "_");
             }
             return filename;
@@ -868,6 +969,7 @@
             m_FileExt = "";
             m_FileDT = "";
             m_Signals = new List<Signal>();
+            m_SignalLabels = new List<KeyValuePair<Signal, string>>();
             m_fpv = new FindPeakVally();
             m_FilterIndex = 1;
         }
